The collider switch keeps a single enter/exit latch for everything that crosses it. When two vehicles overlap the trigger, or one vehicle has more than one collider inside it, the first exit re-enables the target colliders while a vehicle that switched them is still inside. The next stay event then switches them back, so the targets flicker on for a physics step under that vehicle. The switch should track each vehicle separately. Targets should come back only when no vehicle that switched them is left inside, and a vehicle should count as gone only when its last collider has left.

Today the component uses two private booleans, `enter` and `exit`, as latches for the whole trigger. `OnTriggerEnter2D` and `OnTriggerStay2D` call `onEnter` only while `enter` is false. `onEnter` sets `enter = true` and `exit = false` when the vehicle's bottom is on the right side of `baseline` for a top or bottom switch. `OnTriggerExit2D` calls `onExit` only while `exit` is false, and `onExit` clears `enter`, sets `exit`, and calls `toggleAllCollider(true, true)` when `enableExitEvent` is set. The latch does not record which vehicle or which collider caused an event. Any exit ends the crossing for everyone.

Take a bottom switch with two vehicles, V1 and V2, both under the baseline. V1 enters, so `toggleAllCollider(false, false)` disables the targets and `toggleCollider`, and `enter` becomes true. V2 enters, and its events are ignored because of the latch. V1 leaves: `enter` goes false, `exit` true, and the targets are enabled again while V2 is still underneath. On the next stay callback from V2, `enter` is false, so `onEnter` runs and disables them once more. For that interval, V2 can collide with colliders that should be off for it. The same happens with a single vehicle that has two colliders on the transform carrying its `VehicleBase`. The first collider's exit re-enables the targets, the other collider's stay disables them again, and the second exit re-enables them a second time.

The cause is that state that belongs to each vehicle is kept as a single pair of flags. I want two pieces of per-vehicle state. The first is a `HashSet<VehicleBase>` of vehicles whose crossing actually switched the targets. The second is a `Dictionary<VehicleBase, int>` counting how many of each vehicle's colliders are inside the trigger. Both types come from `System.Collections.Generic`, which the file already imports for its `List` fields, so no new import is needed.

Enter handling changes like this. `OnTriggerEnter2D` looks up the vehicle, bumps its contact count, and calls `onEnter` only if that vehicle is not already switching. `OnTriggerStay2D` keeps its job of re-evaluating a vehicle that has not switched yet, for example one sitting under a top switch's baseline that then rises. It now checks membership in the set instead of the shared latch. Inside `onEnter`, both the top and bottom branches add the vehicle to the set where they used to set the two booleans. The comparisons against `baseline`, the debug print and the `toggleAllCollider` calls stay as they are.

Exit handling changes like this. `OnTriggerExit2D` decrements the vehicle's count. If more than one of its colliders was inside, it stops there. Otherwise it drops the count and calls `onExit(vehicle)`. `onExit` removes the vehicle from the switching set. It re-enables targets, subject to `enableExitEvent` as before, only when the set is empty afterwards. A vehicle that never switched anything and leaves while nobody else holds the switch still re-enables the targets, as today. A vehicle with no recorded count, for instance one seen only through stay callbacks, is treated as fully gone on its first exit, which matches the present behaviour for that case.

I considered a simpler alternative: keep the booleans and add a plain counter of overlapping vehicle colliders. That would fix the two-collider case. But it cannot tell a vehicle that switched the targets apart from one that merely passed through, say one above a bottom switch's baseline. Such a passer-by would hold the targets disabled for no reason, or its exit would be mistaken for the switching vehicle's. Keying on the `VehicleBase` keeps the rule "re-enable when the vehicles that switched are gone" exact.

A vehicle destroyed while inside the trigger never sends an exit. Under the new rule, its entry in the switching set would block re-enabling forever, which is worse than today, where any later exit clears the latch. So `onExit` first prunes entries whose `VehicleBase` compares equal to null, from both the set and the count dictionary, before it tests whether the set is empty. I collect dictionary keys into a list before removing them so the dictionary is not modified while it is being enumerated. Unity's equality treats a destroyed object as equal to itself, so removing it by key works.

`activateComponent` used to reset both latches, so the next stay or enter would re-evaluate and the next exit would fire. The equivalent now is to clear the switching set, so every vehicle inside gets re-evaluated on its next stay. I leave the contact counts alone, because they mirror which colliders are physically overlapping, and discarding them would make a multi-collider vehicle look gone after its first exit. I leave `setCollider` unchanged. Its only job is switching the trigger on or off, and I would rather not depend on whether the physics engine reports exits when a trigger is disabled.

The two examples under the new lines work out as follows. Bottom switch, V1 and V2 both below: V1 enters and is added, and the targets are disabled. V2 enters, its count becomes 1, and `onEnter` adds it as well; disabling again changes nothing. V1 leaves, is removed, and the set still holds V2, so nothing happens. V2 leaves, the set is empty, and the targets are enabled. Single vehicle with two colliders: its count goes to 2 on the second enter, the first exit lowers it to 1 and returns, and the second exit calls `onExit` exactly once. No step in either example has the targets enabled under a vehicle that switched them off.

Some things stay as they are. `toggleCollider` is still touched only when disabling on enter, since `toggleAllCollider` is unchanged and exits still pass `onExit` as true. With `enableExitEvent` false, tracking still runs but no exit re-enables anything. The public fields and the `setCollider` and `activateComponent` signatures are unchanged, so scenes and any callers keep working. The doc comment describing the latches and the header sentence saying that leaving re-enables targets both become inaccurate, so I rewrite them to describe per-vehicle tracking. One cost is that stay callbacks now call `GetComponent` every step even for a vehicle that has already switched, because the identity is needed before the set can be checked. That is one lookup per overlapping collider, which seems acceptable.

A test should cover several cases. Two vehicles overlapping a bottom switch, with the targets staying disabled until the second one leaves. A vehicle with two colliders producing a single re-enable. A passer-by above a bottom switch leaving without disturbing a vehicle below. `activateComponent` causing a vehicle already inside to be re-evaluated on the next stay. And a destroyed switching vehicle no longer blocking re-enabling once another vehicle exits.

@@ -1,7 +1,8 @@
 /*
  * Toggles colliders as a vehicle crosses this trigger, comparing the vehicle's bottom with
  * baseline. A top switch enables targets when the vehicle is above, a bottom switch disables
- * targets and toggleCollider when it is below, and leaving re-enables targets. The trigger starts
+ * targets and toggleCollider when it is below, and a vehicle leaving re-enables targets unless
+ * another vehicle that switched them is still inside. The trigger starts
  * disabled until setCollider turns it on.
  */
 using UnityEngine;
@@ -18,11 +19,12 @@
 	public bool bottom;
 
 	/// <summary>
-	/// Latches: enter fires once until an exit, and exit fires once until the next enter or
-	/// activateComponent.
+	/// Vehicles whose crossing has switched the targets, and how many of each vehicle's colliders
+	/// are inside the trigger. A vehicle counts as gone only when its last collider leaves, and
+	/// targets are re-enabled on exit only when no switching vehicle remains inside.
 	/// </summary>
-	private bool enter;
-	private bool exit;
+	private HashSet<VehicleBase> switchingVehicles = new HashSet<VehicleBase>();
+	private Dictionary<VehicleBase, int> contactCounts = new Dictionary<VehicleBase, int>();
 
 	public bool enableExitEvent = true;
 
@@ -37,27 +39,47 @@
 			if(vehicle.bottom.transform.position.y >= baseline.transform.position.y) {
 				print (vehicle.bottom.transform.position.y + " ////// " + baseline.transform.position.y);
 
-				enter = true;
-				exit = false;
+				switchingVehicles.Add(vehicle);
 				toggleAllCollider(true, false);
 			}
 		}
 
 		if(bottom) {
 			if(vehicle.bottom.transform.position.y < baseline.transform.position.y) {
-				enter = true;
-				exit = false;
+				switchingVehicles.Add(vehicle);
 				toggleAllCollider(false, false);
 			}
 		}
 	}
 
 	void onExit (VehicleBase vehicle) {
-		enter = false;
-		exit = true;
+		switchingVehicles.Remove(vehicle);
+		pruneDestroyedVehicles();
+
+		if(switchingVehicles.Count > 0) {
+			return;
+		}
 
 		if(enableExitEvent) {
 			toggleAllCollider(true, true);
+		}
+	}
+
+	/// <summary>
+	/// Drops vehicles destroyed while inside, since they never send an exit.
+	/// </summary>
+	void pruneDestroyedVehicles () {
+		switchingVehicles.RemoveWhere(v => v == null);
+
+		List<VehicleBase> gone = new List<VehicleBase>();
+		foreach(VehicleBase v in contactCounts.Keys) {
+			if(v == null) {
+				gone.Add(v);
+			}
+		}
+
+		foreach(VehicleBase v in gone) {
+			contactCounts.Remove(v);
 		}
 	}
 
@@ -81,34 +103,40 @@
 	}
 
 	public void activateComponent() {
-		enter = false;
-		exit = false;
+		switchingVehicles.Clear();
 	}
 
 	void OnTriggerEnter2D (Collider2D coll) {
-		if(!enter) {
-			VehicleBase vehicle = coll.transform.GetComponent<VehicleBase>();
-			if(vehicle) {
-				onEnter(vehicle);	
+		VehicleBase vehicle = coll.transform.GetComponent<VehicleBase>();
+		if(vehicle) {
+			int count;
+			contactCounts.TryGetValue(vehicle, out count);
+			contactCounts[vehicle] = count + 1;
+
+			if(!switchingVehicles.Contains(vehicle)) {
+				onEnter(vehicle);
 			}
 		}
 	}
 
 	void OnTriggerStay2D (Collider2D coll) {
-		if(!enter) {
-			VehicleBase vehicle = coll.transform.GetComponent<VehicleBase>();
-			if(vehicle) {
-				onEnter(vehicle);
-			}
+		VehicleBase vehicle = coll.transform.GetComponent<VehicleBase>();
+		if(vehicle && !switchingVehicles.Contains(vehicle)) {
+			onEnter(vehicle);
 		}
 	}
 
 	void OnTriggerExit2D (Collider2D coll) {
-		if(!exit) {		
-			VehicleBase vehicle = coll.transform.GetComponent<VehicleBase>();
-			if(vehicle) {			
-				onExit(vehicle);
+		VehicleBase vehicle = coll.transform.GetComponent<VehicleBase>();
+		if(vehicle) {
+			int count;
+			if(contactCounts.TryGetValue(vehicle, out count) && count > 1) {
+				contactCounts[vehicle] = count - 1;
+				return;
 			}
+
+			contactCounts.Remove(vehicle);
+			onExit(vehicle);
 		}
 	}
 }
